Several checks in the joystick and weapon-collider tests fail with nothing more than "expected True, got False". A compound check does not say which half failed, and the collider loop does not say whether the hero's or the enemy's weapon broke or which animation event was involved. Failures should name the object, the event and, where it helps, the actual heading, without loosening any check.

The joystick test checks the hero's heading with one condition, `hero.forward.x > 0.5f && hero.forward.z > 0.7f`. When it fails, xUnit reports only that the condition was false. The actual forward vector is what I would need to tell a wrong turn from a turn that is merely too small, and it is not in the message. The next line joins the "Walk" and "Attack" animator bools with `&&`. After `up`, the test joins the joystick's `activeSelf` and the "Walk" bool with `||`. Each of these hides which state is wrong, and they cover different components: the UI joystick, the hero's movement and the animator.

The collider test is worse. It loops over two owner and weapon pairs and runs the same three `Get<Collider>(weapon).enabled` checks for each. A failure's stack trace points at the same line whether the hero's `Weapon` or `Enemies/0/Enemy/Weapon` is at fault. It also does not say whether the failure came from the initial off state, from after `StartCollider` or from after `CloseCollider`.

xUnit's `Assert.True` and `Assert.False` accept a user message, so I keep every condition exactly as strict as today and attach text. For the compound checks I split them into one assertion per state. Each half gets its own message, and every check that passes now still passes. For the heading I keep the single combined bound, because it is one fact about one vector. I append `hero.forward` to the message so the failure shows Unity's usual vector text. In the loop I build each message from `owner` and `weapon`, so the two iterations report differently. I considered adding new checks, such as whether the hero's `StartCollider` leaves the enemy weapon alone. That would be a new claim about the game, not a better error message, so I leave it out.

Take an example. If the drag went wrong and the hero ended up facing straight along x, the present failure says only that the condition was false. With the new message it reads "hero should face about (0.6, 0, 0.8) after the drag but faces (1.00, 0.00, 0.00)". If the enemy weapon stayed enabled after `CloseCollider`, today I see an `Assert.False` failure on a line shared by both iterations. Now the message reads "Enemies/0/Enemy/Weapon should be off after CloseCollider on Enemies/0/Enemy".

Edge cases are few. The split asserts evaluate `Get<Animator>(Hero)` and `Find("UICanvas/Joystick")` at the same moments as before, with no waits between them, so the timing does not change. The `(60.00, 80.00)` knob check and the camera check in between stay as they are. The closing heading comparison uses `Assert.Equal` on strings, which already prints both values. No comment in these regions becomes false. The one about releasing the joystick still describes exactly what the split asserts verify.

@@ -66,13 +66,15 @@
         Run("drag 1000 800", "wait 1");
         Assert.Equal("(60.00, 80.00)", ((RectTransform)Find("UICanvas/Joystick/Knob").transform).anchoredPosition.ToString());
         var hero = Find(Hero).transform;
-        Assert.True(hero.forward.x > 0.5f && hero.forward.z > 0.7f);
-        Assert.True(Get<Animator>(Hero).GetBool("Walk") && Get<Animator>(Hero).GetBool("Attack"));
+        Assert.True(hero.forward.x > 0.5f && hero.forward.z > 0.7f, "hero should face about (0.6, 0, 0.8) after the drag but faces " + hero.forward);
+        Assert.True(Get<Animator>(Hero).GetBool("Walk"), "Walk should be set while the joystick is dragged");
+        Assert.True(Get<Animator>(Hero).GetBool("Attack"), "Attack should be set while the joystick is dragged");
         Assert.Equal((Find(Hero + "/MainPos").transform.position + new Vector3(0, 0, -3)).ToString(), Find("MainCamera").transform.position.ToString());
         // Releasing hides the joystick and stops the walk. A fresh press must not turn the hero,
         // so a press without a drag keeps the last heading.
         Run("up");
-        Assert.False(Find("UICanvas/Joystick").activeSelf || Get<Animator>(Hero).GetBool("Walk"));
+        Assert.False(Find("UICanvas/Joystick").activeSelf, "releasing should hide the joystick");
+        Assert.False(Get<Animator>(Hero).GetBool("Walk"), "releasing should stop the walk");
         var heading = hero.forward.ToString();
         Run("down 700 400");
         Assert.Equal(heading, hero.forward.ToString());
@@ -184,11 +186,11 @@
         StartGame();
         foreach (var (owner, weapon) in new[] { (Hero, Hero + "/Weapon"), ("Enemies/0/Enemy", "Enemies/0/Enemy/Weapon") })
         {
-            Assert.False(Get<Collider>(weapon).enabled);
+            Assert.False(Get<Collider>(weapon).enabled, weapon + " should start switched off");
             Run("event " + owner + " StartCollider");
-            Assert.True(Get<Collider>(weapon).enabled);
+            Assert.True(Get<Collider>(weapon).enabled, weapon + " should be on after StartCollider on " + owner);
             Run("event " + owner + " CloseCollider");
-            Assert.False(Get<Collider>(weapon).enabled);
+            Assert.False(Get<Collider>(weapon).enabled, weapon + " should be off after CloseCollider on " + owner);
         }
     }
 
